The register view model repeats the same few lines over and over. Every validation failure spells out the full alert call with the information title and an "Ok" button. The success reply and the Id -3 reply each record the registration, show an alert and navigate to login with nearly identical code. The busy flag is checked twice in a row, and every property setter guards an assignment that raises no notification. This makes the flow hard to read and easy to change inconsistently. The class should read plainly while showing the same alerts and navigating the same way for each reply.

OnRegisterClicked and ValidateEntryAsync do straightforward work, but the same lines appear many times. ValidateEntryAsync has five checks. Each one opens a block, awaits Application.Current.MainPage.DisplayAlert with AppResource.INFORMATION as the title and "Ok" as the button, and then returns false. Only the message changes between the checks: the ENTER text joined to FIRSTNAME, LASTNAME or EMAIL, then INVALID_EMAIL, then PSSWD_NOT_MATCH. The repeated four-line blocks bury the only interesting part, which is the order of the checks and the condition of each.

The reply handling has the same shape. When Status is "Success" and Id is 0, the code calls _cookiesService.SetRegistration, then SetEmail(Email), shows the SUCCESS/REG_SUCCEED alert and goes to "//LoginPage". When Id is -3, it calls SetRegistration, shows the INFORMATION/USE_HF_EMAIL alert and goes to the same route. The two branches differ in only three things: the title, the message and whether the email is saved. Written out twice, a later change to the login route or to the order of recording and navigating could easily be applied to one branch and not the other.

Just after the early return on IsBusy, the try block asks again whether IsBusy is false before setting it to true. That second check can never fail, because the method has already returned if IsBusy was true, and nothing between the two checks awaits anything. An unconditional IsBusy = true says the same thing and is clearer.

The public properties all follow one pattern. Each setter stores the value only when it differs from the current one. The guard is the usual pattern for setters that raise change notifications, and these raise none. For a plain store, the guard makes no observable difference: assigning an equal string or bool leaves the property reading exactly as before. The guard only hints that something happens on change when nothing does, and the header comment at the top of the file repeats that wording. I want each setter to store the value directly, and the header comment to say that values are stored as given, without change notifications.

To remove the repetition, I am adding three small private helpers next to ValidateEntryAsync. ShowAlertAsync takes a title and a message and returns the DisplayAlert task with "Ok" as the button. RejectEntryAsync shows the INFORMATION alert with the given message and returns false, so each validation check becomes a condition followed by one return line. CompleteRegistrationAsync takes the title, the message and a saveEmail flag. It calls SetRegistration, calls SetEmail(Email) only when the flag is set, awaits the alert, and then awaits the navigation to "//LoginPage". That is the same order the success branch uses today, and the -3 branch passes false so the email is still not saved there.

I considered moving the property setters onto the SetProperty helper that BaseViewModel probably provides. That would remove the boilerplate too, but it would start raising PropertyChanged for these properties. That is a real change in behaviour, and the header comment explicitly says there are no notifications. Storing the value directly keeps behaviour exactly as it is.

I also decided to leave the catch block alone. Its alert uses "OK" in capitals, not "Ok". Sending it through ShowAlertAsync would change the text of the button the user sees. Adding a button parameter to the helper only to cover that one call would make every other call noisier. The catch keeps its own DisplayAlert call and its Crashes.TrackError call as they are.

The error branch for any other reply becomes a ShowAlertAsync call with AppResource.ERROR and res.Message!. Its title, message and button are the same as today. The comment "Any other reply shows the message text sent by the server." stays above it. The comment in the -3 branch also stays true: that branch still marks the registration, still shows an information message, still goes to login and still does not save the email.

The order of the validation checks must not change, because the doc comment on ValidateEntryAsync describes that order and the user sees only the first failure. The new body keeps the same sequence: first name, last name, email present, IsEmailValid, then password equality. The comment about two empty or two null passwords passing stays above the password check, and IsPasswordValid is still not consulted. The unbraced single-line if with a return matches the style the file already uses for the IsBusy early return.

As an example, take Firstname set to "   ". Today string.IsNullOrWhiteSpace is true, so the user sees an alert titled INFORMATION whose message is the ENTER text, a space and the FIRSTNAME text, with an "Ok" button, and ValidateEntryAsync returns false. With the helpers, RejectEntryAsync receives that same concatenated string and shows the same alert through ShowAlertAsync. It then returns false, and that value is returned from ValidateEntryAsync, so OnRegisterClicked again skips the request.

For a second example, take a reply with Status "Failed" and Id -3. Today the first condition is false because Status is not "Success". The second condition matches, so SetRegistration runs, the INFORMATION/USE_HF_EMAIL alert shows, and the app navigates to login without calling SetEmail. With the helpers, the same branch calls CompleteRegistrationAsync with saveEmail false and gets the same calls in the same order. A reply with Status "Error" and Id 0 matches neither condition in either version, so it falls through to the error alert that shows res.Message.

The IsBusy handling keeps its meaning. The early return still sits before the try. IsBusy is set to true as the first statement inside the try, and the finally block still resets it to false. Validation still runs before the busy check, so the comment about validation alerts appearing during a request remains accurate.

A test for this should pin down the reply mapping through the cookie service and navigation. For Status "Success" with Id 0, SetRegistration and SetEmail must each be called once, with SetEmail receiving the entered email, followed by navigation to "//LoginPage". For Id -3, SetRegistration must be called, SetEmail must not, and navigation must still happen. For any other reply, neither cookie call happens and there is no navigation. A validation test should confirm that the first failing check determines the alert message and that no request is sent.

Nothing public changes. The command, the property names, their types and their getters stay the same, so bindings keep working. The new helpers are private, and RegisterModel is still built from the same properties, with ConfirmEmail taken from Email and ImageData left null.

@@ -4,8 +4,8 @@
  * and only then builds a RegisterModel from the public properties and posts it. Depending on the
  * server's reply, it records the registration (and on success the email) through the UserCookie
  * service and navigates to the login route, or it shows the server's message. The public
- * properties wrap private backing members and store a value only when it differs, without raising
- * change notifications.
+ * properties wrap private backing members and store each value as given, without raising change
+ * notifications.
  */
 using CommunityToolkit.Mvvm.Input;
 using VALTETIA.Mobile.Resources.Culture;
@@ -85,10 +85,7 @@
 
                 try
                 {
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                    }
+                    IsBusy = true;
 
                     var res = await _endPointService.Register(registration);
 
@@ -96,29 +93,19 @@
                     // one of them falls to the other branches.
                     if (res.Status == "Success" && res.Id == 0)
                     {
-                        _cookiesService.SetRegistration();
-                        _cookiesService.SetEmail(Email);
-
-
-                        await Application.Current.MainPage.DisplayAlert(AppResource.SUCCESS, AppResource.REG_SUCCEED, "Ok");
-
-                        await Shell.Current.GoToAsync("//LoginPage");
+                        await CompleteRegistrationAsync(AppResource.SUCCESS, AppResource.REG_SUCCEED, saveEmail: true);
                     }
                     else if (res.Id == -3)
                     {
                         // An Id of -3, whatever the status, still marks the registration and goes
                         // to login, but it shows an information message and does not save the
                         // email.
-                        _cookiesService.SetRegistration();
-                        await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.USE_HF_EMAIL, "Ok");
-
-                        await Shell.Current.GoToAsync("//LoginPage");
+                        await CompleteRegistrationAsync(AppResource.INFORMATION, AppResource.USE_HF_EMAIL, saveEmail: false);
                     }
                     else
                     {
                         // Any other reply shows the message text sent by the server.
-                        await Application.Current.MainPage.DisplayAlert(AppResource.ERROR, res.Message!, "Ok");
-
+                        await ShowAlertAsync(AppResource.ERROR, res.Message!);
                     }
 
                 }
@@ -152,39 +139,57 @@
         private async Task<bool> ValidateEntryAsync()
         {
             if (string.IsNullOrWhiteSpace(Firstname))
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.ENTER + " " + AppResource.FIRSTNAME, "Ok");
-                return false;
-            }
+                return await RejectEntryAsync(AppResource.ENTER + " " + AppResource.FIRSTNAME);
 
             if (string.IsNullOrWhiteSpace(Lastname))
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.ENTER + " " + AppResource.LASTNAME, "Ok");
-                return false;
-            }
+                return await RejectEntryAsync(AppResource.ENTER + " " + AppResource.LASTNAME);
 
             if (string.IsNullOrWhiteSpace(Email))
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.ENTER + " " + AppResource.EMAIL, "Ok");
-                return false;
-            }
+                return await RejectEntryAsync(AppResource.ENTER + " " + AppResource.EMAIL);
+
             if (!IsEmailValid)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.INVALID_EMAIL, "Ok");
-                return false;
-            }
-
+                return await RejectEntryAsync(AppResource.INVALID_EMAIL);
 
             // Only equality is checked, so two empty or two null passwords pass. IsPasswordValid
             // is not consulted.
             if (Password != ConfirmPassword)
+                return await RejectEntryAsync(AppResource.PSSWD_NOT_MATCH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a single alert with an "Ok" button on the current main page.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+        }
+
+        /// <summary>
+        /// Shows an information alert for a failed check and reports the failure.
+        /// </summary>
+        private async Task<bool> RejectEntryAsync(string message)
+        {
+            await ShowAlertAsync(AppResource.INFORMATION, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the registration, saves the entered email when asked to, shows the given alert
+        /// and then navigates to the login route.
+        /// </summary>
+        private async Task CompleteRegistrationAsync(string title, string message, bool saveEmail)
+        {
+            _cookiesService.SetRegistration();
+            if (saveEmail)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.PSSWD_NOT_MATCH, "Ok");
-                return false;
+                _cookiesService.SetEmail(Email);
             }
 
-
-            return true;
+            await ShowAlertAsync(title, message);
+
+            await Shell.Current.GoToAsync("//LoginPage");
         }
 
 
@@ -192,42 +197,42 @@
         public string Email
         {
             get { return email; }
-            set { if (email != value) { email = value;  } }
+            set { email = value; }
         }
 
         public string ConfirmEmail
         {
             get { return confirmEmail; }
-            set { if (confirmEmail != value) { confirmEmail = value; } }
+            set { confirmEmail = value; }
         }
 
         public string Password
         {
             get { return password; }
-            set { if (password != value) { password = value;  } }
+            set { password = value; }
         }
 
         public string ConfirmPassword
         {
             get { return confirmPassword; }
-            set { if (confirmPassword != value) { confirmPassword = value; } }
+            set { confirmPassword = value; }
         }
 
         public string Firstname
         {
             get { return firstname; }
-            set { if (firstname != value) { firstname = value; } }
+            set { firstname = value; }
         }
         public string Lastname
         {
             get { return lastname; }
-            set { if (lastname != value) { lastname = value; } }
+            set { lastname = value; }
         }
 
         public string PhoneNo
         {
             get { return phoneNo; }
-            set { if (phoneNo != value) { phoneNo = value; } }
+            set { phoneNo = value; }
         }
 
 
@@ -236,12 +241,12 @@
         public bool IsPasswordValid
         {
             get { return isPasswordValid; }
-            set { if (isPasswordValid != value) { isPasswordValid = value;  } }
+            set { isPasswordValid = value; }
         }
         public bool IsEmailValid
         {
             get { return isEmailValid; }
-            set { if (isEmailValid != value) { isEmailValid = value; } }
+            set { isEmailValid = value; }
         }
 
     }
